While a terminal session is active, a context menu strip shown at a particular spot loses that spot as soon as it is hidden. Setting Visible back to true opens the card at the corner of the last source control, or of whatever has the focus, rather than where the program put it. Reopening this way should bring the card back to the place the last Show call named, with the same source control, and should follow a source control that has moved. Strips never given a place should behave as they do now.

Two paths open a card here, and they disagree about where it goes. Show works out a source control and a point from its arguments, turns them into a screen cell and hands that to ContextMenuPresenter. SetVisible, when asked to show, knows nothing of that point. It takes the source the presenter holds, or the focused control, and resolves it with Point.Empty.

The cause is simply that the point lives in a local variable in Show. Once the prefix returns, nothing in these lines keeps it. A program that calls Show once and then toggles Visible therefore sees the card jump to a corner on the second opening. A plain WinForms drop-down keeps its location across a hide, so code written for the desktop has good reason to expect otherwise.

Take Show(control, 5, 3), then Visible = false, then Visible = true. Today the first opening resolves (5, 3) against control. The last step resolves (0, 0) against control, assuming the presenter still reports it as the source. With the place remembered, the last step resolves (5, 3) against control again, and both openings agree.

The case without a source is worse. After Show(new Point(400, 200)) the presenter is given a null source. Setting Visible to true then falls through to session.FocusedControl, so the card lands on a control the caller never mentioned, and that control becomes the source as well. I want this to resolve (400, 200) as screen coordinates again and pass a null source, exactly as the first call does. That does change what SourceControl probably reports after such a reopening, and it is the consistent answer.

What I keep matters. Storing the computed screen cell would be the shortest route, but it goes stale when the source control moves or the layout changes while the menu is hidden. I store what the caller said instead: the source control and the offset, in a small Anchor record. Locate turns that into a cell at each opening, using the same two ToScreenCells calls Show already relies on, so a moved control takes its menu with it.

I also consider writing the place into the strip's own Location and reading it back. That would mix terminal bookkeeping into native state that the program may set for itself, and it has no room for the source control. A side table leaves the strip alone. ConditionalWeakTable fits because it does not keep a strip alive, and an anchor whose source refers back to the strip does not keep the pair alive either. While the strip lives, the anchor does hold its source control, which I accept.

Reading the arguments moves into ReadAnchor with its rules intact: the first Control, the first Point, and two ints overriding the point. A call that passes a null control still has arguments, so it still yields an anchor without a source and its point is still treated as screen coordinates. Show itself then only records, locates and opens.

The parameterless Show needs its own decision. It names no place, and today it opens at the focused control's origin, or at the translated empty point when nothing has the focus. I keep both results. Recording that spot would pin later openings to whichever control happens to have the focus at the time, so ReadAnchor returns null and Show drops any earlier anchor. Visible = true then uses the same fallback as now, which for a null source is again the focused control.

The other risk is an anchor that no longer describes the latest opening. The presenter can probably be reached without going through Show, for example from the terminal's own mouse handling. If such an opening happens over another control, the remembered place belongs to the wrong one. Recall therefore compares the anchor's source with what ContextMenuPresenter.Source reports, and discards the anchor when the presenter holds a different, non-null control. A null answer is not treated as a contradiction, since the presenter may clear its source on closing.

That comparison has a limit. If the presenter is opened directly over the same control at another offset, the sources match and the older offset wins. The result is still a place the program named on that control, where today it gets the corner, so I accept it. It also rests on the presenter replacing its held source when Show passes null; that has to be checked, because otherwise an anchor without a source would be discarded and the old fallback would apply.

A disposed source makes its offset meaningless, so Recall discards that anchor too. What follows is the existing fallback, with whatever the presenter reports. I leave that branch's own choice of control alone, because strips without a remembered place are meant to behave as they do today, including the bare Point.Empty when neither a source nor a focused control exists.

The anchor is recorded before the presenter is called. If a handler cancels the opening, the place is still the last one the caller asked for, so a later Visible = true uses it. Setting Visible to true while the card is already open also resolves to the same place, where the present lines ask the presenter to open it at the corner. Hiding does not touch the anchor; that is the whole point of keeping it.

Nothing changes for the rest of the program at compile time. RuntimeHooks calls ContextMenuHooks.Install(harmony), and that signature stays as it is. The prefix signatures of Show and SetVisible stay the same as well, and both still return false after handling a strip in a session. The table is static and outlives a session, which is harmless because an anchor holds no cells, only values that the current session translates afresh.

A test should pin the round trip first: Show(control, 5, 3), hide, set Visible, and expect the cell for (5, 3) on control. A second should move the control between the two openings and expect the card to follow. Others should cover Show(Point) reopening with a null source while something has the focus, a parameterless Show forgetting an earlier place, an opening over another control overriding the anchor, and a strip never shown before still opening at the focused control's origin.

@@ -5,13 +5,15 @@
  * a ContextMenuStrip or no session exists. Otherwise it hands the strip to ContextMenuPresenter
  * and returns false so the native method is skipped. Show and a visible change open the card,
  * Close and a hide close it, and the source getter reports what ContextMenuPresenter holds for the
- * strip.
+ * strip. The place named by a Show call is remembered per strip, so that a later visible change
+ * reopens the card there.
  */
 namespace TextForms.Interop;
 
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using HarmonyLib;
@@ -25,6 +27,17 @@
 /// </summary>
 internal static class ContextMenuHooks
 {
+    /// <summary>
+    /// The place last named for each strip. Entries do not keep their strip alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ContextMenuStrip, Anchor> Anchors = new();
+
+    /// <summary>
+    /// A place as the caller named it: an offset from the source control, or screen coordinates
+    /// when there is none. It is kept unresolved so that the card follows a source that moves.
+    /// </summary>
+    private sealed record Anchor(Control? Source, Point Offset);
+
     /// <summary>Installs the prefixes.</summary>
     internal static void Install(Harmony harmony)
     {
@@ -50,39 +63,92 @@
                       prefix: new HarmonyMethod(typeof(ContextMenuHooks), nameof(SetVisible)));
     }
 
-    /// <summary>Opens opened strips as terminal cards at the reported cell.</summary>
+    /// <summary>
+    /// Opens opened strips as terminal cards at the reported cell, and remembers the named place
+    /// for a later reopening.
+    /// </summary>
     private static bool Show(ToolStripDropDown __instance, object[] __args)
     {
         if (__instance is not ContextMenuStrip strip || TerminalSession.Current is not { } session)
         {
             return true;
+        }
+
+        Anchor? anchor = ReadAnchor(__args);
+        Point screen;
+
+        if (anchor is not null)
+        {
+            Anchors.AddOrUpdate(strip, anchor);
+            screen = Locate(session, anchor);
+        }
+        else
+        {
+            // A parameterless call opens at the focused control's origin, and a place remembered
+            // from an earlier call no longer applies.
+            Anchors.Remove(strip);
+            screen = session.FocusedControl is { } focused
+                         ? session.ToScreenCells(focused, Point.Empty)
+                         : session.ToScreenCells(Point.Empty);
+        }
+
+        // A zero-size rectangle fixes only the card's location.
+        ContextMenuPresenter.Show(strip, anchor?.Source, new(screen, Size.Empty));
+
+        return false;
+    }
+
+    /// <summary>Reads the place named by a Show call, or null for a parameterless call, which names none.</summary>
+    private static Anchor? ReadAnchor(object[] args)
+    {
+        if (args.Length is 0)
+        {
+            return null;
         }
 
         // Arguments are matched by type rather than position, so one prefix serves every Show
         // overload.
-        Control? source = __args.OfType<Control>().FirstOrDefault();
-        Point point = __args.OfType<Point>().FirstOrDefault();
-        var parts = __args.OfType<int>().ToArray();
-
-        // Two ints give the coordinates; for example Show(control, 5, 3) yields point (5, 3).
+        Control? source = args.OfType<Control>().FirstOrDefault();
+        Point offset = args.OfType<Point>().FirstOrDefault();
+        var parts = args.OfType<int>().ToArray();
+
+        // Two ints give the coordinates; for example Show(control, 5, 3) yields offset (5, 3).
         if (parts.Length >= 2)
         {
-            point = new(parts[0], parts[1]);
-        }
-
-        // With a source control the point is relative to it. Without one, a parameterless call
-        // anchors at the focused control's origin, and any other call treats the point as screen
-        // coordinates.
-        Point screen = source is null
-                           ? __args.Length is 0 && session.FocusedControl is { } focused
-                                 ? session.ToScreenCells(focused, Point.Empty)
-                                 : session.ToScreenCells(point)
-                           : session.ToScreenCells(source, point);
-
-        // A zero-size rectangle fixes only the card's location.
-        ContextMenuPresenter.Show(strip, source, new(screen, Size.Empty));
-
-        return false;
+            offset = new(parts[0], parts[1]);
+        }
+
+        return new(source, offset);
+    }
+
+    /// <summary>Resolves an anchor to the screen cell it denotes at this moment.</summary>
+    private static Point Locate(TerminalSession session, Anchor anchor)
+    {
+        return anchor.Source is null
+                   ? session.ToScreenCells(anchor.Offset)
+                   : session.ToScreenCells(anchor.Source, anchor.Offset);
+    }
+
+    /// <summary>Returns the place remembered for the strip, or null if there is none or it no longer applies.</summary>
+    private static Anchor? Recall(ContextMenuStrip strip)
+    {
+        if (!Anchors.TryGetValue(strip, out Anchor? anchor))
+        {
+            return null;
+        }
+
+        // A different source held by the presenter means the card was since opened elsewhere
+        // without a Show call.
+        Control? held = ContextMenuPresenter.Source(strip);
+
+        if ((held is not null && held != anchor.Source) || anchor.Source is { IsDisposed: true })
+        {
+            Anchors.Remove(strip);
+
+            return null;
+        }
+
+        return anchor;
     }
 
     /// <summary>Closes terminal strips with the given reason, else with <see cref="ToolStripDropDownCloseReason.CloseCalled"/>.</summary>
@@ -115,7 +181,10 @@
         return false;
     }
 
-    /// <summary>Hiding closes the terminal card; showing opens it about the last source control or the focused control.</summary>
+    /// <summary>
+    /// Hiding closes the terminal card; showing opens it at the place last named to Show, or else
+    /// about the last source control or the focused control.
+    /// </summary>
     private static bool SetVisible(ToolStripDropDown __instance, bool __0)
     {
         if (__instance is not ContextMenuStrip strip || TerminalSession.Current is not { } session)
@@ -127,10 +196,14 @@
         {
             ContextMenuPresenter.Close(strip, ToolStripDropDownCloseReason.CloseCalled);
         }
+        else if (Recall(strip) is { } anchor)
+        {
+            ContextMenuPresenter.Show(strip, anchor.Source, new(Locate(session, anchor), Size.Empty));
+        }
         else
         {
-            // If neither a stored source nor a focused control exists, the card opens at the
-            // screen origin.
+            // No place is remembered. If neither a stored source nor a focused control exists,
+            // the card opens at the screen origin.
             Control? source = ContextMenuPresenter.Source(strip) ?? session.FocusedControl;
             Point point = source is null ? Point.Empty : session.ToScreenCells(source, Point.Empty);
 
